Point2D holds a position in view pixels, but the only way to make one is from two separate numbers, and the only way to read one is coordinate by coordinate. Android code usually carries such positions as a PointF, so every caller has to unpack, widen, narrow and repack by hand. Let callers build a Point2D from a PointF, move an existing Point2D to a PointF's position, get a PointF back, and fill a PointF they already own. Values should be copied, never linked, and the float precision limit should be documented. Existing construction and coordinate access must keep working as they do.

The header comment sums up what the type offers today: C# can create a point from x and y, and can read or change both coordinates. Nothing connects it to the platform's own point type, although the class summary says it is a point in view pixels, which is exactly what an Android PointF usually carries in view code. The two types describe the same thing with different number widths, double on this side and float on the other.

The need shows in how the type is used. The map view control builds a point by passing two products, a horizontal fraction times the width and a vertical fraction times the height, and that suits two plain numbers well. The two-finger pan callback, on the other hand, hands the application two Point2D values. Code that wants to draw at those positions or compare them with touch coordinates probably wants PointF, and has to write two casts and a constructor call each time. That is small work, but it is easy to swap an axis or forget that a cast loses digits.

I want four operations, because there are two directions and each has an allocating and a reusing form. Inbound, a constructor taking a PointF makes a new object, and Set moves an existing one. Outbound, ToPointF makes a new platform point, and CopyTo fills one the caller keeps. The reusing forms matter here because both types are backed by Java objects, so a drag handler or draw routine that converts on every event would otherwise create a fresh Java object each time.

For the inbound constructor I chain to the existing two-number one instead of repeating the create, SetHandle and finish sequence. That sequence is delicate, since it transfers a local reference and then runs the Java constructor, and a second copy of it would be one more thing to keep right. Chaining also means no new Java signature is involved: the Java side still sees its (DD)V constructor. For the same reason I leave the new members without a Register attribute, because they have no Java counterpart to be registered against.

I consider implicit conversion operators and decide against them. A conversion from PointF would allocate a Java object behind an ordinary looking assignment, and one towards PointF would drop precision silently. Named members make both costs visible at the call. I also leave out the integer Android point: going back to it needs a rounding rule, and I see no obvious choice that every caller would accept.

Precision runs one way only. Every float has an exact double, so widening loses nothing. A PointF holding 100.5 and 200.25 gives a Point2D whose X is 100.5 and whose Y is 200.25. Today the same result needs the caller to pass the two members separately, since no constructor accepts the PointF itself. A float written as 0.1 arrives as roughly 0.100000001490116, which is the value the float really held and not an error added on the way.

Narrowing is where callers need a warning. A Point2D with X equal to 540.1 comes back from ToPointF as about 540.099976, because that is the nearest float. Whole pixel positions are exact up to 16777216, and 16777217 comes back as 16777216. No screen is that large, but a point projected far outside the view could be. The explicit casts do not throw: a finite double beyond the float range becomes an infinity, and NaN stays NaN. I keep that plain behaviour and say in the comments that coordinates round to the nearest float. Clamping would invent a position the map never reported.

The order of reads and writes in Set deserves care. X and Y are not stored in C#, and each access goes to a Java field, so assigning them is two separate steps. I read both source coordinates into locals before writing either one. If reading the source fails, for instance because a null reference is passed, this object still has its old position on both axes. The failure is then the usual NullReferenceException, and I add no special check for it.

What I cannot give is atomicity. Java code running on another thread between the two writes can see the new x with the old y, and the same gap exists between the two reads on the way out. The coordinate properties already work this way, so the new members neither improve it nor make it worse. Y carries no comment at all today, so I give it a short one stating that the two coordinates are never accessed as a single step, and Set repeats the warning where it matters most.

Copy semantics also need stating. After construction from a PointF, changing that PointF must not move the Point2D, and changing a PointF from ToPointF must not touch its source. That follows from passing numbers only, but a reader who knows that both are Java wrappers could reasonably wonder. Existing callers are unaffected: the two-number constructor and both properties keep their signatures, and the new overload takes a single argument, so it cannot compete with a two-argument call.

A test has to run on a device or emulator, since every step touches Java objects. It should pin the 100.5 and 200.25 round trip with distinct values on each axis so that a swap is caught, the rounding of 540.1 to its nearest float, and independence of source and result after a later change. It should also confirm that Set keeps the same Java object, that CopyTo overwrites both coordinates of its target, and that passing null to Set leaves the point where it was.

@@ -3,10 +3,14 @@
  * coordinates. Construction allocates the Java object, adopts its handle, and then runs the Java
  * (DD)V constructor. X and Y are not stored in C#: each access reads or writes the Java double
  * field through the shared members table.
+ *
+ * The members that take or return Android's PointF exist only in C#. They copy the coordinates
+ * through the constructor and the two properties and have no counterpart in the Java class.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using Android.Graphics;
 using Android.Runtime;
 using Java.Interop;
 
@@ -14,6 +18,8 @@
 
 	/// <summary>
 	/// Managed peer of com.here.sdk.core.Point2D: a point in view pixels.
+	/// It holds doubles where Android's PointF holds floats, so copying from a PointF is exact and
+	/// copying to one rounds each coordinate to the nearest float.
 	/// </summary>
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.here.sdk.core']/class[@name='Point2D']"
 	[global::Android.Runtime.Register ("com/here/sdk/core/Point2D", DoNotGenerateAcw=true)]
@@ -72,6 +78,16 @@
 		}
 
 		/// <summary>
+		/// Creates a new Java Point2D at the position of an Android point. The coordinates are
+		/// copied, so later changes to <paramref name="point"/> do not move this one.
+		/// </summary>
+		/// <param name="point">Position in view pixels.</param>
+		public Point2D (PointF point)
+			: this (point.X, point.Y)
+		{
+		}
+
+		/// <summary>
 		/// Every get and set is a separate JNI field access on the Java object, so reading X twice
 		/// may give different values if Java code changes the field in between.
 		/// </summary>
@@ -87,6 +103,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Accessed in the Java object on every get and set, just like X. The two coordinates are
+		/// never read or written together as a single step.
+		/// </summary>
 		[Register ("y")]
 		public double Y {
 			get {
@@ -98,5 +118,39 @@
 				_members.InstanceFields.SetValue (__id, this, value);
 			}
 		}
+
+		/// <summary>
+		/// Moves this point to the position of an Android point and keeps the same Java object.
+		/// X is written before Y, so Java code on another thread may briefly see the new x with
+		/// the old y.
+		/// </summary>
+		/// <param name="point">Position in view pixels.</param>
+		public void Set (PointF point)
+		{
+			// Read both coordinates first, so a failed read leaves this point where it was.
+			double x = point.X;
+			double y = point.Y;
+			X = x;
+			Y = y;
+		}
+
+		/// <summary>
+		/// Returns a new Android point at this position. Each coordinate is read once and rounded
+		/// to the nearest float.
+		/// </summary>
+		public PointF ToPointF ()
+		{
+			return new PointF ((float) X, (float) Y);
+		}
+
+		/// <summary>
+		/// Writes this position into an existing Android point, with the same rounding as
+		/// ToPointF. Suits draw and touch handlers that keep one PointF for reuse.
+		/// </summary>
+		/// <param name="target">Point whose two coordinates are overwritten.</param>
+		public void CopyTo (PointF target)
+		{
+			target.Set ((float) X, (float) Y);
+		}
 	}
 }
